Command scripts for the player can only act and then wait a fixed time. There is no way to wait until something appears on screen, such as a panel that shows after an unpredictable delay. There is also no way to check inside the script that an element is showing or reads a given text. Script authors have to guess long waits and read the screen lines by eye. Scripts should be able to wait for a named element with a time limit, and to assert what is shown. A timeout or a mismatch should come back as a readable message, the same way a missing button does.

The session runs a script one line at a time through Run. That method splits a line into words and dispatches on the first one: click, tap, hold, swipe and wait. It returns the screen line built by Screen, or a short message when something is off, such as "no button X showing" or "unknown command X". The only way a script can deal with timing is wait, which runs Math.Round(seconds * 60) frames no matter what happens in the game. Nothing lets a script react to what the screen shows.

The test harness shows the need. It loops up to 200 times on s.Wait(0.1f) until a regex finds "RevivePanel" in the screen line. Plain scripts run by the player cannot do that. A script author has to pick a wait long enough for the slowest case and then eyeball the printed line to see whether the right element came up. Such a script proves nothing on its own, and a too-short wait silently goes on in the wrong state.

So I want two commands. "until <name> [seconds]" runs frames until a UI element with that name is active, giving up after the limit; I default the limit to 10 seconds. "expect <name> [text]" checks that the element is showing right now and, if more words follow, that its Text reads exactly those words joined by single spaces. Both return the screen line on success. On failure they return a reason string, just as a failed click does, so the player probably prints it the same way it prints the "no button" message.

For matching I look at Scenes.Ui directly rather than searching the Screen string the way the harness does. The harness regex also matches a name that appears inside another element's text, so "Score: Play" would count as Play showing. An exact comparison with o.name on active objects avoids that. It also uses the same source and the same activeInHierarchy test that Screen already uses, so "showing" means the same thing in every part of the file. I put this in a public Showing method. A public Check method returns null when all is well and a message otherwise, and a public WaitFor runs the frames. That way a test could call them instead of its own regex loop, though I leave the harness alone.

WaitFor tests before every frame, so an element that is already showing returns at once without advancing time. It then tests once more after the last frame. It uses the same Math.Round(seconds * 60) count as Wait, so "until X 2" never runs longer than "wait 2". A zero or negative limit runs no frames and just reports the current state. The timeout message prints the limit with the invariant culture, so it reads the way the script wrote it. F already parses with the invariant culture.

For expect, the words after the name are rejoined with single spaces. The line is split with RemoveEmptyEntries, so runs of spaces in the script collapse, and text after a '#' is lost because the comment split happens first. Expected texts with a '#' or with double spaces therefore cannot be written. I accept that, since it matches how every other argument is read. An element without a Text component that is given expected text reports that it has no text rather than throwing.

A bare "until" or "expect" would index w[1] and throw. The existing commands have the same weakness, but I do not want the new ones to add to it. I put guarded case labels, "until" and "expect" when w.Length < 2, ahead of the real cases so they return "missing name after until" or "missing name after expect". I also bring the header comment and the comment above Run up to date. Run now gives a reason for a failed until or expect, not only for a failed click.

For examples, take a script line "until RevivePanel 20". Today it returns "unknown command until". With the new commands, if the panel turns active after 3 seconds, about 180 frames run and the screen line comes back. If it never shows, 1200 frames run and the result is "RevivePanel not showing after 20 s". For "expect Score 10" when Score's text is "7", the result is: Score reads "7", not "10". When it reads "10", the plain screen line is returned.

Tests should pin down several cases. until on an element that is already showing runs no frames. until times out after exactly the rounded frame count. expect passes with and without text. A text mismatch gives the quoted message. A missing name gives the usage message and not an exception. The existing commands must give the same output as before, since their cases are untouched.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one run: boots (clears the world, loads Empty), runs frames of 1/60 s,
 // turns commands into touches and button presses, and gives the screen line after each.
+// Scripts can also wait until an element shows (until) and check what it shows (expect).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,17 @@
     public void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60); i++) Host.Frame();
+    }
+
+    // Runs frames until the named UI element is showing, for at most the given seconds.
+    public bool WaitFor(string name, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (Showing(name)) return true;
+            Host.Frame();
+        }
+        return Showing(name);
     }
 
     // Presses a button of the current scene only while it is showing.
@@ -60,7 +72,24 @@
     public string Screen() => "[" + Host.SceneName + "] " + string.Join(" ", Scenes.Ui.Where(o => o.activeInHierarchy)
         .Select(o => o.GetComponent<Text>() is Text t ? o.name + ": " + t.text : o.name));
 
-    // One command line; null for a blank or comment line.
+    public bool Showing(string name) => Scenes.Ui.Any(o => o.activeInHierarchy && o.name == name);
+
+    // Null when the element is showing and, if text is given, reads exactly that; otherwise what differs.
+    public string Check(string name, string text = null)
+    {
+        var o = Scenes.Ui.FirstOrDefault(u => u.activeInHierarchy && u.name == name);
+        if (o == null) return name + " not showing";
+        if (text == null) return null;
+        var t = o.GetComponent<Text>();
+        if (t == null) return name + " has no text";
+        return t.text == text ? null : name + " reads \"" + t.text + "\", not \"" + text + "\"";
+    }
+
+    string Until(string name, float seconds) =>
+        WaitFor(name, seconds) ? null : name + " not showing after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+
+    // One command line; null for a blank or comment line. A failed click, until or expect
+    // gives the reason instead of the screen line.
     public string Run(string line)
     {
         var w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,6 +102,17 @@
             case "hold": Hold(F(1), F(2), F(3)); break;
             case "swipe": Swipe(F(1), F(2), F(3), F(4)); break;
             case "wait": Wait(F(1)); break;
+            case "until" when w.Length < 2:
+            case "expect" when w.Length < 2:
+                return "missing name after " + w[0];
+            case "until":
+                var late = Until(w[1], w.Length > 2 ? F(2) : 10);
+                if (late != null) return late;
+                break;
+            case "expect":
+                var wrong = Check(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+                if (wrong != null) return wrong;
+                break;
             default: return "unknown command " + w[0];
         }
         return Screen();
